Ribbon designers built on our event-aware designer base classes are told when the mouse moves, is pressed or is released over their control, but a double click never reaches them. The second press simply goes on to the stock designer handling, so a ribbon designer cannot react to it or tell it from a single click. Let both kinds of designer respond to a left or right double click, with the window, button, position and a click count of two, and let them claim it. Designers that take no interest must behave exactly as they do today.

The dispatcher recognises five messages: a move, and a press and release for each of the left and right buttons. Anything else lands in the `default` branch, which returns false, and the designer's `WndProc` then hands the message to the base class. That is right for messages nobody here cares about, but it also swallows one that designers plausibly do care about.

Windows does not report a double click as two ordinary presses. For a window whose class asks for double clicks, the second press arrives as WM_LBUTTONDBLCLK (0x0203) or WM_RBUTTONDBLCLK (0x0206) in place of the usual button-down message. Neither value is among the constants, so the sequence a designer observes is down, up, and then a lone up. The second press is absent, and nothing in the event arguments hints at it, because the click count is written as a literal 1.

Take a left double click at x 30, y 20, so that `LParam` is 0x0014001E. Today message 0x0203 matches no case, `Dispatch` returns false before the position is even unpacked, and the base designer gets the message. With the new cases the same message selects the double-click handler with `MouseButtons.Left`, and the designer receives a `MouseEventArgs` with Clicks 2, X 30, Y 20 and Delta 0, along with `m.HWnd`. If it returns true the message ends there; if it returns false the base designer gets it just as before.

The release that follows, message 0x0202 at the same spot, shows what must not move. It goes to the up handler with the left button and Clicks 1 now, and it still does afterwards, since the count starts at 1 and only the two double-click cases raise it. A move likewise keeps its count of 1.

The tempting shortcut is to route the double-click messages to the existing down handler with a count of 2, which is roughly how an ordinary WinForms control treats them. I decide against it because `RibbonPanelDesigner` already overrides `OnMouseDown`, and it would start receiving calls it does not get today. Whatever it does on a press would then happen a second time, and if it returns true there, the stock double-click behaviour would stop for panels. That is too much of a side effect for a feature that is meant to be opt-in.

So I want a separate virtual method, `OnMouseDoubleClick`, with the same signature as its siblings: the sender handle, a `MouseEventArgs`, and a bool that says whether the message is handled. Its default returns false, which makes `Dispatch` return false, so a designer that does not override it sees the message reach `base.WndProc` along the same path as now. The familiar shape also means the existing `MouseHandler` delegate fits without any new type.

Overriding `WndProc` in each interested designer would work without touching the shared code, and `RibbonFormDesigner` does override it already for its own needs. But every such override would have to repeat the message numbers and the unpacking of signed coordinates from `LParam`, which is precisely the work the dispatcher exists to do once. Extending the dispatcher keeps that knowledge in one place.

Both base classes need the method. They derive from different framework designers, `ControlDesigner` and `ParentControlDesigner`, so there is no common class of ours in which to put it, and each passes its own methods to `Dispatch`. The small duplication is the existing pattern and I follow it. `Dispatch` itself gains a fourth handler parameter, placed last so the order of the first three is untouched. The two `WndProc` overrides are probably its only callers, which is worth a quick search before building, since any other caller would have to pass a handler too.

The return value deserves a clear comment. The stock designer normally answers a double click with its default action, typically creating or opening the handler of the component's default event. Returning true from the new method prevents the message from reaching it, which is useful when a designer wants something of its own, but surprising if someone returns true by habit. I say this on the method, and I also state that it is called in place of `OnMouseDown`, so nobody expects both calls for the second press.

A few edges follow from Windows and need no code here. The first press of a double click is still delivered as a plain press, so a designer overriding the new method must accept that its press logic has already run once. The release after the second press still goes to the up handler, even when the double click was handled. And a hooked child window whose class does not ask for double clicks never sends these messages; its second press stays an ordinary press, so nothing changes for it. I leave the middle button out, because the presses and releases known here are only left and right.

The comments need to keep pace. The dispatcher's summary lists the three methods it calls, and both class summaries speak only of moving and pressing, so all of them would be incomplete. The summary on `Dispatch` is also the natural spot to say what Clicks means, now that it carries information.

A test can derive a small designer from each base class, record the calls, and feed messages to `WndProc`. It should pin down that 0x0203 and 0x0206 each produce exactly one double-click call with the right button, position, handle and a count of 2, and no down call. It should also pin down that 0x0202 still produces an up call with a count of 1. The check I care about most is at the `Dispatch` level: with a double-click handler returning false the result is false, and with one returning true it is true, since that is what protects every designer that ignores the new method.

@@ -7,26 +7,34 @@
 {
 	/// <summary>
 	/// Turns the mouse messages a designer receives for its control (and for the child windows
-	/// it hooks) into calls of the designer's OnMouseDown, OnMouseUp and OnMouseMove, with the
-	/// handle of the window the message was sent to. A call returning true handles the message.
+	/// it hooks) into calls of the designer's OnMouseDown, OnMouseUp, OnMouseMove and
+	/// OnMouseDoubleClick, with the handle of the window the message was sent to. A call
+	/// returning true handles the message.
+	/// The second press of a double click comes as a message of its own: it goes to
+	/// OnMouseDoubleClick and not to OnMouseDown.
 	/// </summary>
 	internal static class DesignerMouseDispatcher
 	{
 		private const int WM_MOUSEMOVE = 0x0200;
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONUP = 0x0202;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
 		private const int WM_RBUTTONDOWN = 0x0204;
 		private const int WM_RBUTTONUP = 0x0205;
+		private const int WM_RBUTTONDBLCLK = 0x0206;
 
 		internal delegate bool MouseHandler(IntPtr senderHandle, MouseEventArgs e);
 
 		/// <summary>
-		/// True when the message was a mouse message that one of the handlers handled.
+		/// True when the message was a mouse message that one of the handlers handled. The
+		/// handlers are given a click count of 2 for a double click and of 1 for all else.
 		/// </summary>
-		internal static bool Dispatch(ref Message m, MouseHandler down, MouseHandler up, MouseHandler move)
+		internal static bool Dispatch(ref Message m, MouseHandler down, MouseHandler up, MouseHandler move,
+			MouseHandler doubleClick)
 		{
 			MouseHandler handler;
 			MouseButtons button = MouseButtons.None;
+			int clicks = 1;
 			switch (m.Msg)
 			{
 				case WM_MOUSEMOVE:
@@ -49,23 +57,35 @@
 					handler = up;
 					button = MouseButtons.Right;
 					break;
+				case WM_LBUTTONDBLCLK:
+					handler = doubleClick;
+					button = MouseButtons.Left;
+					clicks = 2;
+					break;
+				case WM_RBUTTONDBLCLK:
+					handler = doubleClick;
+					button = MouseButtons.Right;
+					clicks = 2;
+					break;
 				default:
 					return false;
 			}
 			int lParam = m.LParam.ToInt32();
 			Point p = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
-			return handler(m.HWnd, new MouseEventArgs(button, 1, p.X, p.Y, 0));
+			return handler(m.HWnd, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
 		}
 	}
 
 	/// <summary>
-	/// A control designer that is told of the mouse moving and being pressed over its control.
+	/// A control designer that is told of the mouse moving, being pressed and being double
+	/// clicked over its control.
 	/// </summary>
 	internal class ControlDesignerWithEvents : ControlDesigner
 	{
 		protected override void WndProc(ref Message m)
 		{
-			if (DesignerMouseDispatcher.Dispatch(ref m, OnMouseDown, OnMouseUp, OnMouseMove))
+			if (DesignerMouseDispatcher.Dispatch(ref m, OnMouseDown, OnMouseUp, OnMouseMove,
+				OnMouseDoubleClick))
 				return;
 			base.WndProc(ref m);
 		}
@@ -84,17 +104,28 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Called for the second press of a double click with the left or right button, in
+		/// place of OnMouseDown. Returning true keeps the message from the base designer, so
+		/// that its own double click action does not run.
+		/// </summary>
+		protected virtual bool OnMouseDoubleClick(IntPtr senderHandle, MouseEventArgs e)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
-	/// A parent control designer that is told of the mouse moving and being pressed over its
-	/// control.
+	/// A parent control designer that is told of the mouse moving, being pressed and being
+	/// double clicked over its control.
 	/// </summary>
 	internal class ParentControlDesignerWithEvents : ParentControlDesigner
 	{
 		protected override void WndProc(ref Message m)
 		{
-			if (DesignerMouseDispatcher.Dispatch(ref m, OnMouseDown, OnMouseUp, OnMouseMove))
+			if (DesignerMouseDispatcher.Dispatch(ref m, OnMouseDown, OnMouseUp, OnMouseMove,
+				OnMouseDoubleClick))
 				return;
 			base.WndProc(ref m);
 		}
@@ -113,5 +144,15 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Called for the second press of a double click with the left or right button, in
+		/// place of OnMouseDown. Returning true keeps the message from the base designer, so
+		/// that its own double click action does not run.
+		/// </summary>
+		protected virtual bool OnMouseDoubleClick(IntPtr senderHandle, MouseEventArgs e)
+		{
+			return false;
+		}
 	}
 }
